The selection of Gantt bars renumbers its members whenever a bar is selected, deselected or swapped, and a single action can change the numbers of several bars. Nothing tells the host which bars were affected, so anything that shows these numbers must either repaint every bar or work out the difference itself.

A host should be able to learn, once per change to the selection, exactly which bars ended up with a different number, including a bar that has just left. When no number changed, there should be no notification. The numbering itself must stay as it is.

The selection collection owns the numbers. Every insert, remove or replace ends in UpdateIndex, which writes -1 to a lone block and otherwise writes the list position to each block. Clearing writes -1 to every non-null block before the list empties. All of these are plain assignments to SelectedIndex, an auto-property, so a change of number leaves no trace that anyone outside could pick up.

The need comes from how far one action reaches. With A and B selected, A holds 0 and B holds 1. Removing A sets A to -1, and B drops to -1 as well because it is now alone. The caller knows it removed A, but it has no direct way to know that B changed too. The reverse also happens: adding C to A and B rewrites all three numbers, yet only C's number is new. The control exposes this collection publicly as SelectedTasks, so host code can alter it directly and several parts of a program may care about the outcome.

My first thought is to raise a notification from the SelectedIndex setter. That is the smallest change, but it reports writes and not results. UpdateIndex writes every member on every pass, and RemoveItem writes -1 to the outgoing block before the survivors have their final numbers. A listener repainting at that moment would read a half-numbered selection. It would also have to attach to each block separately, although the numbers belong to the collection. So the notification goes on TaskPlanBlockSelection, and it fires after the numbers have settled.

Another option is the stock collection-changed notification from the framework. It describes which items entered or left and at which position, which is a different question from which numbers moved. In the example above it would mention A and say nothing about B, and the listener would have to repeat the lone-block rule to find out. I prefer to hand over the blocks themselves, since the collection already knows the answer.

To get that answer I route every number write through one small helper, SetNumber. It takes a dictionary created for the current operation and stores the number each block had before its first write in that operation. When the list and the numbers are final, RaiseSelectedIndexChanged compares each stored number with the current SelectedIndex and collects the blocks that differ. If none differ, it raises nothing.

Going through the two examples again: removing A from A and B stores 0 for A and 1 for B, both finish at -1, and the listener receives both. Adding C to A and B stores 0, 1 and -1, the final numbers are 0, 1 and 2, and the listener receives only C. Today both operations produce the same final numbers and tell nobody. Selecting one unnumbered block into an empty selection stores -1, finishes at -1 and stays silent, which is right for a notification about numbers. It does mean this is not a general signal that the membership changed, and the comment on the event has to say so.

Comparing first and last values, and not each write with the one before it, matters when the same block sits in the list twice. Nothing in InsertItem prevents that. With A in both slots, the loop writes 0 and then 1 to the same object on every pass. A check per write would report A each time even though it starts and ends at 1. With the stored first value, A is reported only when its final number really differs, and it appears once.

Null entries need care because the present behaviour is uneven. Clearing, removing and replacing skip a null block, and UpdateIndex returns early when the first slot is null, but a null in a later slot fails with a NullReferenceException inside the loop. I am not asked to change that. The helper therefore reads block.SelectedIndex before it touches the dictionary; otherwise a null key would turn the failure into an ArgumentNullException. In that failing case the notification is not reached, which seems acceptable for an operation that throws.

The dictionary is a local in each override and not a field. A listener may well alter the selection from inside its handler, and each nested operation then has its own record of earlier numbers. Raising as the very last step means the list and the numbers already agree when the handler runs. I pass the blocks as a ReadOnlyCollection, so one listener cannot alter what the next one receives. The order inside it follows the dictionary, so I promise no particular order.

SelectedIndex keeps its public setter, because other code may write to it. Such a direct write does not go through the collection and is not announced, so the property's comment should state that. For callers nothing else moves: the signatures stay, the final numbers stay, and a program that never subscribes sees no difference beyond a small short-lived dictionary and list per operation. The loop already visits every selected block, so the extra work grows at the same rate.

For the shape of the event I follow the delegate naming used for block callbacks, such as SetTaskPlanBlockHandle, and declare SelectedIndexChangedHandle inside the collection class. It takes the selection and the affected blocks. The only new import is System.Collections.Generic, for the dictionary and the list. The header comment also gains a clause, since announcing changed numbers becomes part of what the collection does.

A test should record the blocks received per operation. It should pin down that adding B to a lone A reports both, that adding C afterwards reports only C, and that removing A from a pair reports both with -1 already in place. Replacing B by C in the second slot of A and B should report B and C but not A, while putting B back into its own slot should report nothing. Clearing a pair should give one notification with an empty list behind it, and clearing a lone unnumbered block should give none. A block held twice should never appear twice in one notification.

@@ -2,11 +2,13 @@
  * Gantt bar for one production task, whose lock state, progress, visibility and finished flag are
  * read from the attached ProductionTask. Alongside it is a selection collection that numbers its
  * bars. TaskPlanBlockSelection rewrites each member's SelectedIndex after every insert, remove or
- * replace, so the numbers follow list order and a lone selected block shows no number. Offset
+ * replace, so the numbers follow list order and a lone selected block shows no number. It then
+ * announces the blocks whose number ended up different. Offset
  * keeps ContentRect in step with the block's position, and ShapeConnector reads ContentRect when
  * routing arrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// -1 means unnumbered; TaskPlanBlockSelection sets 0-based positions only while it holds
-        /// two or more blocks.
+        /// two or more blocks. Numbers set by the selection are announced through its
+        /// SelectedIndexChanged event; writing this property directly is not.
         /// </summary>
         public int SelectedIndex { get; set; }=-1;
 
@@ -166,44 +169,83 @@
 
     public class TaskPlanBlockSelection : Collection<TaskPlanBlock>
     {
+        public delegate void SelectedIndexChangedHandle(TaskPlanBlockSelection selection, ReadOnlyCollection<TaskPlanBlock> blocks);
+
+        /// <summary>
+        /// Raised at most once per change of the list, after the list and all numbers are final.
+        /// It carries, in no particular order, the blocks whose SelectedIndex differs from before,
+        /// including a block that lost its number by leaving. It is not a signal for membership:
+        /// selecting a single unnumbered block changes no number and raises nothing.
+        /// </summary>
+        public event SelectedIndexChangedHandle SelectedIndexChanged;
+
         /// <summary>
         /// Resets every held block to unnumbered before the list empties.
         /// </summary>
         protected override void ClearItems()
         {
+            Dictionary<TaskPlanBlock, int> before = new Dictionary<TaskPlanBlock, int>();
             foreach (TaskPlanBlock item in this)
             {
-                if (item != null) item.SelectedIndex = -1;
+                if (item != null) SetNumber(item, -1, before);
             }
 
             base.ClearItems();
+            RaiseSelectedIndexChanged(before);
         }
 
         protected override void InsertItem(int index, TaskPlanBlock item)
         {
+            Dictionary<TaskPlanBlock, int> before = new Dictionary<TaskPlanBlock, int>();
             base.InsertItem(index, item);
-            UpdateIndex();
+            UpdateIndex(before);
+            RaiseSelectedIndexChanged(before);
         }
 
         /// <summary>
         /// Stops without renumbering when the list is empty or its first slot is null. Example:
         /// selecting A then B sets A=0 and B=1; removing A then leaves B at -1.
         /// </summary>
-        private void UpdateIndex()
+        private void UpdateIndex(Dictionary<TaskPlanBlock, int> before)
         {
             if (this.Count == 0 || this[0] == null) return;
             int i;
             if (this.Count == 1)
             {
-                this[0].SelectedIndex = -1;
+                SetNumber(this[0], -1, before);
             }
             else
             {
                 for (i = 0; i < this.Count; i++)
                 {
-                    this[i].SelectedIndex = i;
+                    SetNumber(this[i], i, before);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the number and remembers the one the block had before its first write in this
+        /// operation, so a block held twice is compared by its final number only.
+        /// </summary>
+        private static void SetNumber(TaskPlanBlock block, int number, Dictionary<TaskPlanBlock, int> before)
+        {
+            int previous = block.SelectedIndex;
+            if (!before.ContainsKey(block)) before.Add(block, previous);
+            block.SelectedIndex = number;
+        }
+
+        /// <summary>
+        /// Call last, when the list and the numbers are final. Stays silent if no number differs.
+        /// </summary>
+        private void RaiseSelectedIndexChanged(Dictionary<TaskPlanBlock, int> before)
+        {
+            List<TaskPlanBlock> changed = new List<TaskPlanBlock>();
+            foreach (KeyValuePair<TaskPlanBlock, int> pair in before)
+            {
+                if (pair.Key.SelectedIndex != pair.Value) changed.Add(pair.Key);
+            }
+
+            if (changed.Count > 0) SelectedIndexChanged?.Invoke(this, changed.AsReadOnly());
         }
 
         protected override void RemoveItem(int index)
@@ -211,16 +253,20 @@
             // A removed block drops back to unnumbered (-1). The remaining blocks are renumbered.
             TaskPlanBlock removed = this[index];
             base.RemoveItem(index);
-            if (removed != null) removed.SelectedIndex = -1;
-            UpdateIndex();
+            Dictionary<TaskPlanBlock, int> before = new Dictionary<TaskPlanBlock, int>();
+            if (removed != null) SetNumber(removed, -1, before);
+            UpdateIndex(before);
+            RaiseSelectedIndexChanged(before);
         }
         protected override void SetItem(int index, TaskPlanBlock item)
         {
             TaskPlanBlock replaced = this[index];
             base.SetItem(index, item);
             // The outgoing block is reset, unless the same block is put back in its slot.
-            if (replaced != null && replaced != item) replaced.SelectedIndex = -1;
-            UpdateIndex();
+            Dictionary<TaskPlanBlock, int> before = new Dictionary<TaskPlanBlock, int>();
+            if (replaced != null && replaced != item) SetNumber(replaced, -1, before);
+            UpdateIndex(before);
+            RaiseSelectedIndexChanged(before);
         }
     }
 }
